AppServer decides whether to shut itself down from one active/inactive flag. A command that leaves work running on another thread, with no window open, can have the process end under it, and several such jobs cannot share one flag safely. Callers need a way, from any thread, to tell the server that work is in progress. Automatic exit must wait until all of it has ended. On an explicit shutdown or failed startup, the server should still ask work to stop, then allow it a configurable time, ten seconds by default, before exit completes. Programs that announce no work must behave as today.

The automatic exit rests on one question. UpdateExit drops any pending exit, returns if isActive is set, and otherwise goes on to the switch over the configured exit mode, which its summary describes as right away for Exit and after Config.ExitDelay for ExitDelay. ShutdownByAuto asks the same thing again through IsActive just before it tries the sync mutex. Nothing in either place knows about work that a command has started and left running elsewhere.

That matters for commands that return quickly but leave a job behind. Suppose the exit mode is Exit, no window is open, and a handler starts a three second file copy on a background thread and returns. Under the present lines isActive is false, so an exit is scheduled at once, ShutdownByAuto finds IsActive still false, and the process begins to close with almost three seconds of copying left. With the new lines the job is registered, both checks see it, and the exit is scheduled only when the copy reports its end.

A caller could try to get by with IsActive, but it is a bool and cannot count. Take two jobs, one lasting two seconds and one lasting five, each turning the flag on at its start and off at its end. At two seconds the first turns it off, and the server takes itself to be idle although the second job has three seconds to go. The flag also describes whether the program can be operated, which probably means an open window, so lending it to background jobs would mix two meanings and let them overwrite each other.

So I want a separate registration that may overlap freely. BeginWork returns an IDisposable, and the work counts as running until that object is disposed. A pair of begin and end methods with a bare counter would be shorter, but one end call too many would silently release somebody else's work. Holding each registration in a list makes the end idempotent without extra state: the second Dispose finds nothing to remove and returns.

Jobs of this kind finish on their own threads, so registration and release have to be safe from anywhere. The list is only touched under a lock on itself. Rescheduling the exit is another matter, because UpdateExit handles shutdownTimer without any locking and is evidently meant for the main thread. When the last work ends, EndWork therefore queues UpdateExit through MainThread.QueueWorkAsync and does not call it directly.

There is a narrow race at the end of startup. A work begun early could end just as inMainLoop becomes true, and if both sides missed each other, no exit would ever be scheduled. EndWork reads inMainLoop inside the same lock in which it removes the entry, and HasWorks takes that lock too. As long as startup sets the flag before it calls UpdateExit, either UpdateExit sees the list already empty or EndWork sees the flag set and queues the call. Outside the main loop nothing is queued at all.

I do not cancel a pending exit when a work begins. BeginWork may run on any thread, and cancelling there would touch the timer from the wrong one. It is enough that ShutdownByAuto refuses to go on while HasWorks is true. When the last work ends, UpdateExit drops whatever is pending and schedules afresh, so under ExitDelay the full delay counts from the end of the work, which is what a user of that mode would expect.

Holding back the automatic exit covers only half of the need. Shutdown sets isShutdown and calls the threads' Shutdown whatever is running, and it should keep doing so, since an explicit request must not be blocked by a job. But at present threads_Exit drains the main thread, calls ServerExit and then raises Exit. A job that has been told to stop by QueryStopWorks gets no time to do so unless a handler waits for it by itself, and Exit handlers may release things the job still uses.

For that reason the exit path now calls WaitForWorks between WaitForIdle and ServerExit. The position is deliberate. The sync mutex is already held there, so no new client can send, and the first drain has let commands already queued run, including any that begin a work. If the list is empty WaitForWorks returns immediately, so a program that never calls BeginWork gets the same sequence as before apart from the timer cancellation. If it did wait, it drains the main thread once more, because a finishing job may well have queued a result.

The wait must have a limit, or one stuck job would keep the process alive for ever with the mutex held and every later start blocked behind it. StopWorksTimeout is that limit, ten seconds by default. I know that the program's base class sends a command and then waits up to thirty seconds for the server to end, so ten leaves room inside that. With the default, a job needing four more seconds delays the exit by about four, while one needing sixty is abandoned after roughly ten. Zero or less means no waiting, and TimeSpan.MaxValue is in practice unlimited.

The wait polls with WaitForNext and lockWait, the way the loop just above it already waits for the mutex. Blocking the main thread on an event would be simpler but risks a deadlock, since a job may need the main thread to complete its last step. Because the main thread keeps working for longer than it used to, a delayed automatic exit still pending could now fire in the middle of it. threads_Exit therefore calls CancelShutdownTimer right after clearing inMainLoop.

Startup failure needs the same care. When startup fails after Init, the catch block raises QueryStopWorks and then Exit, and a start command may already have begun a work by then. WaitForWorks goes between the two. I clear inMainLoop before it, because the failure may come after the flag was set, and a work ending during the wait would otherwise queue an exit for a loop that is being abandoned. Whether WaitForNext behaves well inside the startup event depends on the IAppThreads implementation, so that still has to be checked with the WinForms one.

One race remains, and it is harmless. A background thread can call BeginWork after ShutdownByAuto has looked at the list but before the process has closed. The automatic exit then goes ahead, yet the exit path finds that work, asks it to stop through QueryStopWorks and waits for it within the limit. A work still registered after the limit may be disposed later without effect, since inMainLoop is false by then.

Tests should use fake threads and a fake transfer. They should pin down that an inactive server with exit mode Exit stays up while one of two works is open and schedules its exit when the second ends, and that disposing the same object twice does not release the other. They should also check that Exit is raised only after a work ended during shutdown, that a work which never ends delays Exit by no more than about the limit, and that with no works there is no wait. A startup that throws with a work open deserves its own case.

@@ -6,9 +6,11 @@
  * until the server receives commands, and is taken again before it stops receiving them, so a
  * client never sends into a server that is starting or stopping. While the loop runs, commands
  * reach the main thread as InvokeCommand, and an inactive server shuts itself down as Config's
- * exit mode says.
+ * exit mode says. Work announced through BeginWork holds that automatic exit back, and any exit
+ * gives it up to StopWorksTimeout to end after QueryStopWorks has asked it to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using QuaveZa.Threading;
@@ -62,6 +64,10 @@
         /// キャンセルすることができない場合は、
         /// 同期オブジェクトも無視してキャンセル処理を行うか、
         /// タスクを強制終了する等の方法を取るのが望ましい。
+        /// </p>
+        /// <p>
+        /// BeginWork で開始した作業が残っている場合は、
+        /// このイベントの後、StopWorksTimeout を限度としてその終了を待つ。
         /// </p>
         /// </remarks> 
         public event EventHandler QueryStopWorks
@@ -333,6 +339,11 @@
                         this.queryStopWorks(this, EventArgs.Empty);
                     }
 
+                    // The start command may have begun works already. The flag is cleared so that
+                    // their end does not schedule an exit for a loop that is being abandoned.
+                    this.inMainLoop = false;
+                    this.WaitForWorks();
+
                     if (this.exit != null)
                     {
                         this.exit(this, EventArgs.Empty);
@@ -352,12 +363,16 @@
         /// <summary>
         /// inMainLoop is cleared first so UpdateExit schedules nothing more. The sync mutex is
         /// polled every lockWait while the main thread keeps working, so a client mid-send can
-        /// finish; queued work then drains before reception stops and Exit is raised. The mutex
-        /// stays held for Run's finally to release.
+        /// finish. Queued work then drains and works from BeginWork get up to stopWorksTimeout to
+        /// end, before reception stops and Exit is raised. The mutex stays held for Run's finally
+        /// to release.
         /// </summary>
         void threads_Exit(object sender, EventArgs e)
         {
             this.inMainLoop = false;
+            // The main thread keeps working during the waits below, so a delayed auto exit must
+            // not fire in the middle of them.
+            this.CancelShutdownTimer();
 
             if (this.queryStopWorks != null)
             {
@@ -369,7 +384,10 @@
                 this.threads.MainThread.WaitForNext(this.lockWait);
             }
 
+            // Commands received before the mutex was taken run here and may still begin works, so
+            // the works are waited for afterwards.
             this.threads.MainThread.WaitForIdle();
+            this.WaitForWorks();
             this.cmdTransfer.ServerExit();
 
             if (this.exit != null)
@@ -393,6 +411,50 @@
             this.threads.Shutdown();
         }
 
+        /// <summary>作業の開始を通知し、その作業が終了するまで自動終了を保留する。</summary>
+        /// <remarks>
+        /// <p>
+        /// 戻り値を Dispose するまで作業中とみなし、Config の ExitMode による終了を行わない。
+        /// 複数の作業を同時に開始でき、全ての作業が終了した時に改めて終了を予約する。
+        /// </p>
+        /// <p>
+        /// Shutdown による終了は保留されない。
+        /// その場合は QueryStopWorks の後、StopWorksTimeout を限度として作業の終了を待つ。
+        /// </p>
+        /// <p>
+        /// 開始も Dispose も、どのスレッドからでも呼び出せる。
+        /// </p>
+        /// </remarks>
+        /// <returns>作業の終了時に Dispose するオブジェクト。２回目以後の Dispose は無視される。</returns>
+        public IDisposable BeginWork()
+        {
+            var work = new RunningWork(this);
+
+            lock (this.works)
+            {
+                this.works.Add(work);
+            }
+
+            return work;
+        }
+
+        /// <summary>終了する際、BeginWork で開始した作業の終了を待つ時間の上限を取得または設定する。</summary>
+        /// <remarks>
+        /// 初期値は 10 秒。0 以下なら待たない。
+        /// 上限を過ぎた場合は、作業が残っていても終了処理を続ける。
+        /// </remarks>
+        public TimeSpan StopWorksTimeout
+        {
+            get
+            {
+                return this.stopWorksTimeout;
+            }
+            set
+            {
+                this.stopWorksTimeout = value;
+            }
+        }
+
 
 
         /// <summary>メインスレッドを取得する。</summary> 
@@ -404,6 +466,7 @@
         /// <summary>操作可能な状態であることを指定する。</summary> 
         /// <remarks>
         /// 操作可能ではない時は、Config の ExitMode に合わせて終了を予約する。
+        /// ただし、BeginWork で開始した作業が残っている間は予約しない。
         /// </remarks>
         public bool IsActive
         {
@@ -473,9 +536,9 @@
 
         /// <summary>
         /// Does nothing before the loop runs or once shutdown has begun. Otherwise it drops any
-        /// pending exit and, if not active, schedules one: ExitMode Exit right away, ExitDelay
-        /// after Config.ExitDelay (with a 5 second delay, 5 seconds later), and any other mode
-        /// nothing.
+        /// pending exit and, if not active and no work is running, schedules one: ExitMode Exit
+        /// right away, ExitDelay after Config.ExitDelay (with a 5 second delay, 5 seconds later),
+        /// and any other mode nothing.
         /// </summary>
         void UpdateExit()
         {
@@ -483,7 +546,8 @@
                 return;
             this.CancelShutdownTimer();
 
-            if (this.isActive)
+            // The end of the last work calls this again.
+            if (this.isActive || this.HasWorks)
                 return;
 
             switch (this.config.ExitMode)
@@ -497,6 +561,65 @@
             }
         }
 
+        /// <summary>
+        /// True while any work from BeginWork has not ended. Works begin and end on any thread, so
+        /// the list is touched only under a lock on itself.
+        /// </summary>
+        bool HasWorks
+        {
+            get
+            {
+                lock (this.works)
+                {
+                    return this.works.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one work, on whatever thread disposed it. The end of the last one makes the main
+        /// thread reconsider the auto exit that the works were holding back.
+        /// </summary>
+        void EndWork(RunningWork work)
+        {
+            bool needsUpdate;
+
+            lock (this.works)
+            {
+                // Not in the list means it was disposed before.
+                if (!this.works.Remove(work))
+                    return;
+
+                // Read under the lock: startup sets inMainLoop before UpdateExit looks at the
+                // list, so at least one of the two notices that the last work has ended.
+                needsUpdate = this.works.Count == 0 && this.inMainLoop;
+            }
+
+            if (needsUpdate)
+            {
+                this.MainThread.QueueWorkAsync(() => this.UpdateExit());
+            }
+        }
+
+        /// <summary>
+        /// Gives running works up to stopWorksTimeout to end, and returns at once if there are
+        /// none. The main thread keeps working meanwhile, because a work may need it to finish.
+        /// </summary>
+        void WaitForWorks()
+        {
+            if (!this.HasWorks)
+                return;
+
+            var watch = Stopwatch.StartNew();
+            while (this.HasWorks && watch.Elapsed < this.stopWorksTimeout)
+            {
+                this.threads.MainThread.WaitForNext(this.lockWait);
+            }
+
+            // Works that ended may have queued their results.
+            this.threads.MainThread.WaitForIdle();
+        }
+
         void CancelShutdownTimer()
         {
             if (this.shutdownTimer == null)
@@ -517,8 +640,9 @@
 
         void ShutdownByAuto()
         {
-            // Work done while waiting may have made the server active again.
-            if (this.IsActive)
+            // Work done while waiting may have made the server active again or begun a work that
+            // is still running; in the latter case its end schedules the exit anew.
+            if (this.IsActive || this.HasWorks)
                 return;
 
             // A client holding the sync mutex is mid-send, so instead of shutting down under it
@@ -626,6 +750,31 @@
             public void SendCommand(string[] args)
             {
                 this.server.RaiseInvokeCommandEvent(new InvokeCommandEvnetArgs(args));
+            }
+
+
+
+            readonly AppServer server;
+        }
+
+
+
+        /// <summary>
+        /// One work begun by BeginWork. It counts as running until it is disposed.
+        /// </summary>
+        class RunningWork
+            : IDisposable
+        {
+            public RunningWork(AppServer server)
+            {
+                this.server = server;
+            }
+
+
+
+            public void Dispose()
+            {
+                this.server.EndWork(this);
             }
 
 
@@ -658,9 +807,15 @@
         AppServerConfig config = new AppServerConfig();
         Action<IActionTarget> action;
         /// <summary>
-        /// Retry interval for taking the sync mutex during exit and auto shutdown.
+        /// Retry interval for taking the sync mutex during exit and auto shutdown, and for checking
+        /// whether the running works have ended.
         /// </summary>
         TimeSpan lockWait = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Works begun and not yet ended; also the lock object that guards the list.
+        /// </summary>
+        readonly List<RunningWork> works = new List<RunningWork>();
+        TimeSpan stopWorksTimeout = TimeSpan.FromSeconds(10);
 
 
 
